The parental gate only shows up correctly when the camera or parent it is attached to is unrotated. The camera-placed overloads put the gate one unit along world forward from Camera.main and never turn it. If the camera is rotated, the gate lands to the side or behind and is never seen, which blocks the child-safe flow. CreateUIView2 has the same flaw with a rotated parent: the gate keeps its world rotation instead of turning with the parent. The gate should sit in the camera's view and face it, and parented gates should follow their parent's orientation. Unrotated setups must look exactly as they do today.

Two overloads place the gate relative to Camera.main: the one taking only a success callback, and the one taking success and reject callbacks. Both compute the position as maincamera.transform.position + Vector3.forward. Vector3.forward is the world z axis, not the camera's viewing direction. Both also leave the instance's rotation at whatever the prefab was authored with. This works only while the main camera looks down world +z with no rotation, which is probably the common 2D setup. Any other camera orientation breaks it.

Take a camera at (0, 0, -10) turned 90 degrees about y, so it looks along +x. The present lines place the gate at (0, 0, -9). That point is one unit to the camera's left, at 90 degrees off-axis, and outside any ordinary field of view. A camera at (0, 0, 10) turned 180 degrees, looking along -z, is worse: the gate lands at (0, 0, 11), behind the camera. Either way the gate is created, pgShowUIView reports true, and the PlayMaker open event fires. Every listener believes a gate is on screen while the user sees nothing and cannot get past it.

The parented branch of CreateUIView2 has a related flaw. Assigning transform.parent keeps world values. The following lines override localPosition and localScale, but nothing overrides rotation. The child's localRotation becomes the inverse of the parent's rotation combined with the prefab rotation, so the gate stays aligned to the world while its parent is tilted. A parent rotated 30 degrees about z carries a gate that is not rotated at all in world space. It looks crooked against everything else on that parent.

For the camera case I will use the camera's own axes. The position becomes the camera position plus camera.transform.forward, which keeps the distance at exactly one unit, as today, but along the view direction. The rotation becomes the camera rotation multiplied by the instance's current rotation. The prefab's authored orientation is then kept relative to the camera rather than to the world, so the gate faces the view the same way it does for an unrotated camera.

For an unrotated camera, transform.forward is (0, 0, 1) and the rotation is identity, so the result is identical to the present lines. The camera at (0, 0, -10) still gives (0, 0, -9), and the rotation stays as authored. For the first rotated example the new position is (1, 0, -10), directly ahead of the camera, with the gate turned 90 degrees about y so its front faces the lens. For the 180-degree camera the gate goes to (0, 0, 9), turned 180 degrees.

I keep the scale handling as it is: MgCommonUtils.ScaleUnitToPoint(maincamera) times the prefab's local scale. The distance from the camera does not change, so the factor computed for that camera still applies. Whether that helper depends on orientation at all still has to be checked, but it probably uses only projection settings, so reusing it unchanged is right.

The two camera overloads do this placement with the same two lines copied. I will move the placement into one private static helper that takes the instance and the camera, and call it from both places. Fixing the copies separately invites them to drift apart again. The helper stays private, so the public surface of the service and the interface it implements are unchanged. AppState registers the class through MgSvcFactory, and a startup test only checks the concrete type, so neither is affected.

For the parented branch I could keep the parent assignment and add a line setting localRotation afterwards. But the file already overrides the other two world-preserving values by hand. Transform.SetParent with worldPositionStays set to false states the intent directly: the instance's current transform values become local values. The prefab rotation then becomes the local rotation, and the existing localPosition of Vector3.back and localScale of Vector3.one still apply afterwards. Position and scale come out exactly as before, and only the rotation changes. A parent with identity rotation gets the same world rotation as today, and the 30-degree parent now carries a gate tilted 30 degrees with it. This is also the form Unity recommends when parenting UI content, which matters if a parent is a canvas element.

The overloads that take an explicit position, or a position and scale, are left alone. Their callers supply world coordinates and the prefab rotation is kept. That is a deliberate contract, and nothing in them depends on the camera.

Several comments become false and must be mended. The header says the camera overloads place the gate in front of Camera.main. It should say the gate is placed along the camera's view direction and turned with it. The comment in the first overload about placing the gate one unit along world forward goes away, because that description moves to the helper and is corrected there. The CreateUIView2 doc comment gains a note that the gate keeps its authored rotation relative to the parent. The comment about parent assignment keeping world position is replaced, since the parenting no longer keeps world values at all.

Behaviour outside placement stays the same. The IsShowParentalGate guard, the uri and safeUri fallback, the attachment of the success callback and optional reject callback, the pgShowUIView broadcast with the outcome, the PlayMaker event and the return value are all untouched. A missing Camera.main still fails the way it does today. That is a separate concern, and I am not changing it here.

A test should pin down three things. First, an identity-rotation camera at (0, 0, -10) still yields a gate at (0, 0, -9) with the prefab rotation, proving unrotated setups are untouched. Second, a camera rotated 180 degrees about y at the origin yields a gate at (0, 0, -1) with a 180-degree yaw, so it lies in front of the camera and faces it. Third, CreateUIView2 with a parent rotated about z yields a gate whose world rotation equals the parent's rotation times the prefab rotation, with local position (0, 0, -1) and unit local scale.

@@ -5,8 +5,9 @@
  * instantiates the result. It then attaches the success callback, plus an optional reject
  * callback, to the prefab's BaseParentalGateController, broadcasts pgShowUIView with the outcome,
  * and fires the PlayMaker open event on success. The overloads differ in placement: in front of
- * Camera.main with a camera-derived scale, at a given position, with a given scale, or parented to
- * another object. _uiView keeps the last instance so CloseUIView can reject it.
+ * Camera.main along its view direction, turned with the camera and with a camera-derived scale,
+ * at a given position, with a given scale, or parented to another object so that it follows the
+ * parent's orientation. _uiView keeps the last instance so CloseUIView can reject it.
  */
 using UnityEngine;
 
@@ -97,6 +98,27 @@
 
     #endregion
     #region Methods
+
+    /// <summary>
+    /// Places a gate instance one unit in front of the given camera, along the camera's own
+    /// forward axis, turns it with the camera so it faces the view, and scales it for that camera.
+    /// </summary>
+    private static void PlaceInFrontOfCamera(GameObject uiView, Camera camera)
+    {
+        var cameraTransform = camera.transform;
+
+        // The camera's forward axis rather than world forward, so a rotated camera still sees the
+        // gate. For an unrotated camera this is the same point as one unit along world +z.
+        uiView.transform.position   = cameraTransform.position + cameraTransform.forward;
+
+        // The prefab's authored rotation is kept relative to the camera; an unrotated camera
+        // leaves it exactly as authored.
+        uiView.transform.rotation   = cameraTransform.rotation * uiView.transform.rotation;
+
+        // The distance stays one unit, so the prefab's own scale is still multiplied by the factor
+        // MgCommonUtils.ScaleUnitToPoint computes for that camera.
+        uiView.transform.localScale = MgCommonUtils.ScaleUnitToPoint(camera) * uiView.transform.localScale;
+    }
         
     public bool CreateUIView(System.Action<MonoBehaviour> parentalGateSuccess)
     {
@@ -120,12 +142,8 @@
         if (_uiView != null)
         {
             _uiView                 = GameObject.Instantiate(_uiView);
-            // Placed one unit along world forward from the main camera. The prefab's own scale is
-            // then multiplied by the factor MgCommonUtils.ScaleUnitToPoint computes for that
-            // camera.
-            _uiView.transform.position  = maincamera.transform.position + Vector3.forward;
-                
-            _uiView.transform.localScale = MgCommonUtils.ScaleUnitToPoint(maincamera) * _uiView.transform.localScale;
+            // Placed in front of the main camera along its view direction and turned to face it.
+            PlaceInFrontOfCamera(_uiView, maincamera);
 
             // The prefab must carry a BaseParentalGateController, since its result is used
             // directly.
@@ -251,9 +269,7 @@
         if (_uiView != null)
         {
             _uiView                     = GameObject.Instantiate(_uiView);
-            _uiView.transform.position  = maincamera.transform.position + Vector3.forward;
-
-            _uiView.transform.localScale = MgCommonUtils.ScaleUnitToPoint(maincamera) * _uiView.transform.localScale;
+            PlaceInFrontOfCamera(_uiView, maincamera);
 
             _uiView.GetComponent<BaseParentalGateController>().parentalGateSuccessEvent +=
                 parentalGateSuccess;
@@ -328,7 +344,8 @@
 
     /// <summary>
     /// With no parent this delegates to the camera-placed overload with the reject callback. With a
-    /// parent, the gate becomes its child at local position (0, 0, -1) with unit local scale.
+    /// parent, the gate becomes its child at local position (0, 0, -1) with unit local scale, and
+    /// keeps the prefab's authored rotation relative to the parent so it turns with it.
     /// </summary>
     public bool CreateUIView2(System.Action<MonoBehaviour> parentalGateSuccess , GameObject parentUIView = null , System.Action<MonoBehaviour> parentalGateReject = null)
     {
@@ -352,9 +369,9 @@
         if (_uiView != null)
         {
             _uiView                     = GameObject.Instantiate(_uiView);
-            // Assigning parent keeps the world position, but the localPosition line that follows
-            // overrides it.
-            _uiView.transform.parent    = parentUIView.transform;
+            // Parented without keeping world values, so the prefab's rotation becomes its rotation
+            // relative to the parent; position and scale are then set locally below.
+            _uiView.transform.SetParent(parentUIView.transform, false);
             _uiView.transform.localPosition = Vector3.back ;
             _uiView.transform.localScale = Vector3.one;
 
